Saving goes through even when the percent box holds text that is not a number, because the save only checks that the account boxes and dates are filled. Such a save should stop with the percent error displayed, so no unintended percent is stored. A blank percent should be treated as it is today.

The percent box has a numeric rule, but btnSave_Click never raises it. By the comment on the validation setup, that check runs only in txtAccId2Percent_LostFocus. The save handler begins with validationSummary.Errors.Clear(), so an error already displayed for the percent is wiped, and only the account boxes and the two dates are checked again. HasDisplayedErrors then reflects those fields alone, and the percent is copied into the ChangCardAccEntity unchecked. The conversion at that point probably falls back to zero for unreadable text, which would make the mistake silent.

I raise the percent box's own validation error next to the date checks, before HasDisplayedErrors is tested. That reuses the rule already attached to the box, so its message and display stay consistent with what the user sees on leaving the box. Not clearing the summary on save would be worse: errors for fields that have since been corrected could linger and block a valid save. Parsing the text separately in the handler would create a second definition of numeric that could drift from the first.

With every other field filled and "abc" as the percent, the present handler clears the error, finds nothing wrong and carries on to the save. With the new check, the numeric rule runs again, the error returns and the handler stops. With "12.5", both versions proceed, assuming the rule accepts that format under the current culture. An empty or whitespace-only box needs care, because I have not confirmed how the numeric rule treats it. The percent is not among the required fields, so I skip the check when the trimmed text is empty and such saves proceed as now.

A test should fill the required fields, enter "abc", leave the box, press Save and expect no service call and a displayed error. Companion cases should confirm that "12.5" and a blank percent still reach the service. I add no range limit, since nothing here defines one. The two comments describing what the save checks would become false, so they need to match the new behaviour.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Attaches the rules checked later. The eight account boxes and both dates must be
-        /// non-empty when saving, and the percent must be numeric. btnSave_Click raises only the
-        /// non-empty checks, so the numeric check runs in txtAccId2Percent_LostFocus.
+        /// non-empty when saving, and the percent must be numeric. The numeric check runs in
+        /// txtAccId2Percent_LostFocus after an edit, and again in btnSave_Click when the box is
+        /// not blank.
         /// </summary>
         private void MyValidation()
         {
@@ -517,9 +518,10 @@
         }
 
         /// <summary>
-        /// Runs the non-empty checks on the eight account boxes and both dates, and stops if any
-        /// error is shown. Otherwise it copies the four ids, both dates and the percent into a
-        /// ChangCardAccEntity and starts the asynchronous save with a fresh service proxy.
+        /// Runs the non-empty checks on the eight account boxes and both dates, and the numeric
+        /// check on a percent that is not blank, and stops if any error is shown. Otherwise it
+        /// copies the four ids, both dates and the percent into a ChangCardAccEntity and starts
+        /// the asynchronous save with a fresh service proxy.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -538,6 +540,13 @@
 
             this.dtpFromDate.RaiseValidationErrorDtp();
             this.dtpToDate.RaiseValidationErrorDtp();
+
+            // Clearing the summary above also drops an error left by the percent box, so its text
+            // is checked again here. A blank percent is allowed.
+            if (txtAccId2Percent.Text.Trim() != "")
+            {
+                txtAccId2Percent.RaiseValidationError();
+            }
 
             if (validationSummary.HasDisplayedErrors)
             {
